Each of the four device commands here (reading status data, formatting the SD card, reading the LLS ids, resetting sent data) labels a command that cannot be built as "Invalid command", but then uses that command anyway. The caller never gets the message. The call goes on to the write with nothing valid to send and probably ends in an exception.

When the command cannot be built, all four calls should return an ordinary failed result carrying the "Invalid command" text, with nothing written to the device. Calls whose command is built properly must behave exactly as they do now.

All four methods start the same way. They ask CommandFactory.CreateCommand for an FMBX command with an empty payload and pass what comes back through ToResult("Invalid command"). That second step only makes sense if the factory can come back with nothing usable, so the code already admits that building a command can fail, and it even has a text ready for that case.

The trouble is in the very next statement. Link.WriteAsync is given command.Value, formatCommand.Value or request.Value straight away, and nothing looks at whether the result is a success first. The "Invalid command" text is therefore created and then lost. The OnSuccess that follows hangs off the write, not off the command, so it does nothing for a command that was never built.

What happens next depends on how Value behaves on a failed result. In a Result type of this kind it probably throws, in which case the caller gets an exception about reading a value instead of the prepared message. If it hands back a default instead, an empty command goes to the link, which is no better. Either way, a method that declares Result as its return type fails to report a failure through it. The program awaits GetStatusDataAsync and FormatSdCardAsync and keeps their results, so a failed result is the form of bad news that such code is ready for.

Take formatting with a factory that produces no command for CommandId.FormatSdCard. Today formatCommand is a failure with the error "Invalid command", formatCommand.Value is read regardless, and the text never reaches the caller. With the check in place, IsFailure is true, the method returns that failure, and WriteAsync is never called. Now take GetActualLlsIds with a command that is built normally: IsFailure is false, the check is passed over, and the same request.Value goes to the same WriteAsync call as before.

I want a plain check right after the command is created. The other route would be to start the fluent chain from the command itself, so that the write becomes one more OnSuccess step. That reads well, but the later read needs the ProtocolId and RequestId of the same command, so the command would have to be carried through the chain or captured anyway. It would also reshape four working expressions to cover one early case. A check leaves the write and read expressions as they stand, and it makes it obvious that nothing is sent.

The return types need a little care. GetStatusDataAsync and GetActualLlsIds promise a list of ResponseValue and a byte array, so the error has to be moved into a failure of that type with Result.Fail and the command's own Error. FormatSdCardAsync and ResetSentData promise a bare Result, and they already return the outcome of a chain that carries a response, so a typed result is accepted there. Returning formatCommand or request directly keeps the error as it is and needs no new text.

I keep each check after the creation of the command and do not touch where the command is built, since request ids may be handed out at that point and the order should not shift. Leaving early also has to be safe for whatever the method holds at that moment; I take it that the cleanup covers every return, but that is worth confirming while I am there. The summary of GetStatusDataAsync lists the sources of its first error and begins with the write, so it has to mention building the command as well. The other three methods get a short comment at the check.

Tests should pin down, for each of the four methods, that a factory yielding no command gives a failed result with the error "Invalid command", that no exception escapes, and that the link sees no write. A second call on the same manager after such a failure should still go through, which would catch anything left held. One ordinary call per method, with a command that is built, should show that the write still receives that command.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Returns the status values from every follow-up packet in arrival order, or the first
-        /// error from the write, the ack, the packet count or any packet.
+        /// error from building the command, the write, the ack, the packet count or any packet.
+        /// Nothing is written when the command cannot be built.
         /// </summary>
         public async Task<Result<List<ResponseValue>>> GetStatusDataAsync(CancellationToken cancellationToken)
         {
@@ -39,6 +40,14 @@
             {
                 var command = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.GetStatusData, new byte[0])
                                             .ToResult("Invalid command");
+
+                // Without a command there is no payload to write and no request id to match replies
+                // against, so the failure goes back to the caller before command.Value is read and
+                // the link is left untouched.
+                if(command.IsFailure)
+                {
+                    return Result.Fail<List<ResponseValue>>(command.Error);
+                }
 
                 // The read runs only after a successful write, and a reply that is not IsValid
                 // turns the chain into a failure with the given message.
@@ -106,6 +115,13 @@
                 var formatCommand
                     = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.FormatSdCard, new byte[0]).ToResult("Invalid command");
 
+                // A command that could not be built is reported as it is; nothing is sent, so the
+                // card is not touched.
+                if(formatCommand.IsFailure)
+                {
+                    return formatCommand;
+                }
+
                 return await Link.WriteAsync(formatCommand.Value, cancellationToken)
                                  .OnSuccess(async () =>
                                             await
@@ -129,6 +145,13 @@
             {
                 var request = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.RequestLlsIds, new byte[0])
                                             .ToResult("Invalid command");
+
+                // A request that could not be built has no value to write, so its error is passed
+                // back as a byte-array failure.
+                if(request.IsFailure)
+                {
+                    return Result.Fail<byte[]>(request.Error);
+                }
 
                 var response = await Link.WriteAsync(request.Value, cancellationToken)
                                          .OnSuccess(async () =>
@@ -167,6 +190,13 @@
                 var request = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.ResetSentData, new byte[0])
                                             .ToResult("Invalid command");
 
+                // A request that could not be built is reported as it is; nothing is sent, so the
+                // device is not asked to reset anything.
+                if(request.IsFailure)
+                {
+                    return request;
+                }
+
                 return await Link.WriteAsync(request.Value, cancellationToken)
                                  .OnSuccess(async () =>
                                             await
